When a checkbox is ticked, unticked, enabled or disabled, the target sprite's tint jumps straight to the colour for the new state. With strongly different colours this looks abrupt, and nothing in the settings softens it. Add an optional duration, in seconds, over which the tint moves from what is on screen to the new state's colour. It should default to zero, which keeps today's instant change. Sprite names and sizing still switch at once, the redraw on enable must not animate, and a disabled component must never leave the tint half way.

The handler for the enabled event picks a sprite name and a colour from the checked and enabled flags, then assigns both directly to the target and calls MakePixelPerfect. The colour assignment is a plain write to target.color in each of the two branches, so the tint always changes in a single step. The component already exposes a colour for every state, but it has no say in how the tint gets from one to another. That is the gap, and this class is the right owner for it, because it alone decides what the target's colour should be.

I want a public float holding the duration in seconds, defaulting to zero. Zero or less has to mean exactly what happens now: the colour is written inside the handler, between the sprite name and MakePixelPerfect. This matters for callers too. ConnectionController adds this component from code and only sets its target, so it gets the default and the same instant colours. When it does that, OnEnable has probably already run with no target, and the existing null check around the drawing keeps the new code from being reached in that case.

For the movement itself I prefer a small Update with a start colour, an end colour and a start time. A coroutine would also work, but it has to be stopped and restarted whenever a new event arrives, and it behaves differently depending on whether the component or the whole object is switched off. With plain fields, a new event simply overwrites the start, the end and the time. I measure with Time.realtimeSinceStartup, because a checkbox may well sit in a menu shown while the time scale is zero, and a fade based on scaled time would freeze there.

Take trueColor as white, falseColor as a grey of 0.5 in each colour channel, and a duration of 0.2 seconds. Today, unticking an enabled checkbox writes 0.5 immediately. With the fade, the channels are at 0.75 after 0.1 seconds and reach 0.5 once 0.2 seconds have passed. If the user ticks it again at the 0.1 second mark, the new fade begins from the 0.75 on screen, so there is no jump back to grey first; half way through that second fade the value is 0.875. With the duration left at zero, both clicks give the final colour at once, as they do now.

OnEnable needs care. It reuses the enabled handler to draw the current state, and with a duration set that call would begin a fade from whatever colour the target last had. Showing a state on enable is not a state change, so I complete the fade straight after the handler returns. That leaves the handler call in place and avoids threading an extra flag through the event handlers, whose signatures are fixed by the events.

The opposite end matters as well. Update stops once the component is disabled, and the target may be a separate object that stays on screen, so OnDisable also completes any fade in progress. Events may still arrive while the component is disabled or its object is inactive. In that situation nothing would drive a fade, so the colour is written directly instead.

Two smaller cases fall out of how Update is written. It compares elapsed time with the duration before dividing, so setting the duration to zero during a fade finishes it rather than dividing by zero. Finishing writes the exact end colour, so the tint does not rest on a value that is merely close. Completing a fade also checks the target, since it may be gone by the time OnDisable runs.

A test should pin down the instant change at zero duration, an intermediate colour part way through a positive duration, and the exact state colour afterwards. It should also reverse the state mid-fade, disable the component mid-fade and expect the final colour, and enable it with a duration set and expect no animation. The sprite name should be the new one immediately in every case.

@@ -3,7 +3,7 @@
  * visible events. Awake subscribes and OnDestroy removes the same three handlers. OnEnable redraws
  * at once, so the target is correct even if no event has fired yet. The sprite name and colour are
  * chosen from the four combinations of isChecked and isEnabled. Visibility follows the checkbox's
- * isVisible.
+ * isVisible. With a colorFadeDuration, a state change fades the colour; the redraw on enable does not.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,13 @@
     public string trueSprite;
     public string disabledFalseSprite;
     public string disabledTrueSprite;
+    // Seconds the colour takes to reach the one for a new state. Zero or less changes it at once.
+    public float colorFadeDuration = 0f;
+
+    private bool isFading;
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeStartTime;
 
     private void Awake()
     {
@@ -41,6 +48,28 @@
         // point, so the checkbox is resolved.
         HandleCheckboxIsVisibleChanged(null, null);
         HandleCheckboxIsEnabledChanged(null, null);
+        // This redraw shows the current state rather than a change, so it does not fade.
+        FinishFade();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a running fade would otherwise stay half done.
+        FinishFade();
+    }
+
+    private void Update()
+    {
+        if (isFading && target != null) {
+            // Real time is used so that the fade also runs while the time scale is zero.
+            float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+            if (elapsed >= colorFadeDuration) {
+                FinishFade();
+            }
+            else {
+                target.color = Color.Lerp(fadeFrom, fadeTo, elapsed / colorFadeDuration);
+            }
+        }
     }
 
     void HandleCheckboxIsVisibleChanged(object sender, EventArgs e)
@@ -55,16 +84,38 @@
         if (target != null) {
             if (checkbox.isChecked) {
                 target.spriteName = checkbox.isEnabled ? trueSprite : disabledTrueSprite;
-                target.color = checkbox.isEnabled ? trueColor : disabledTrueColor;
+                ChangeColor(checkbox.isEnabled ? trueColor : disabledTrueColor);
                 // MakePixelPerfect resizes the sprite to fit the newly chosen sprite name.
                 target.MakePixelPerfect();
             }
             else {
                 target.spriteName = checkbox.isEnabled ? falseSprite : disabledFalseSprite;
-                target.color = checkbox.isEnabled ? falseColor : disabledFalseColor;
+                ChangeColor(checkbox.isEnabled ? falseColor : disabledFalseColor);
                 target.MakePixelPerfect();
             }
         }
+    }
+
+    void ChangeColor(Color color)
+    {
+        // Update runs only on an active component, so otherwise the colour is set at once.
+        isFading = colorFadeDuration > 0f && enabled && gameObject.activeInHierarchy;
+        if (isFading) {
+            fadeFrom = target.color;
+            fadeTo = color;
+            fadeStartTime = Time.realtimeSinceStartup;
+        }
+        else {
+            target.color = color;
+        }
+    }
+
+    void FinishFade()
+    {
+        if (isFading && target != null) {
+            target.color = fadeTo;
+        }
+        isFading = false;
     }
 
     void HandleCheckboxIsCheckedChanged(object sender, EventArgs e)
